A battle that goes wrong is hard to follow today. The debugging panel is wired into the controller, but nothing ever writes to it, so the GameManager flags and the current player are never shown on screen. The end check logs the turret values on every fixed step of every turn delay, which floods the console. Meanwhile the events that matter leave no trace: forced ends, hits on unknown tank names, tanks being destroyed, destroyed players' turns being skipped, tanks with no spawn slot, and tanks that could not be recolored. The log should show these events and leave out the per-step noise.

The controller already has a diagnostics helper, CreateDebugText. It builds a padded table of mode, state, proceed, network, client, the turn-going and turn-pass flags, and currentPlayer. Nothing calls it, and the public debuggingPanel field is assigned by the scene setup and then never used. The scene setup builds that panel as a text object, probably with a Text child like the turret panels. So the cheapest useful diagnostic is to write CreateDebugText into that panel. The table already exists and only needs to reach the screen.

I write the panel text at the very end of FixedUpdate, after the ENDED countdown, so it shows the state as this step left it. The write sits behind a check that debuggingPanel is not null and is active in the hierarchy, and it uses GetComponentInChildren<Text>(), the same lookup the turret panels use. If no Text is found, the write is skipped. EndStage may tear the scene down. Unity's overloaded null comparison makes the guard safe on that final step as well. Rebuilding a short string every fixed step costs little, and only while the panel is shown.

The noise comes from ReachedEnd. The turn-pass block runs on every fixed step while the flag stays raised, and it calls ReachedEnd first each time. One turn therefore goes through 61 calls: 60 while effectDelay counts down from 60 to 0, and one more that changes the turn. Each call logs "Check if ended. A: 50, B: 50". When the next slot is a destroyed tank, the flag is raised again and there are another 61 lines. After the change, ReachedEnd logs nothing while both turrets are above zero. It logs one prefixed line only when it returns true, for example "[BATTLE GAME CONTROL] End reached. A: 0, B: 30". The return values stay the same.

Skipping a destroyed player is silent now. The code only calls SetTurnPass(true) again, and the comment admits this costs another full delay. I log the skipped index at that point, so a reader can tell why a turn seemed to stall for an extra 60 steps.

Three things go unnoticed in LoadPlayers and ChangeTankMaterial. A child index above 5 falls through every branch and keeps the A1 defaults, so two tanks end up on cell (0, 1) and both are named A1, with no sign of it. I add a final else branch that logs a warning with the child index and object name. The comment saying indices above 5 keep the A1 defaults stays true, because the values are not touched. After the position is set, I log each placement with its name, grid x and y, and direction. With a 10 by 7 map, child 1 gives "Placed … as B1 at (9, 5) facing 270". ChangeTankMaterial returns early when it finds "tank_tower". If the loop finishes without a match, the tank keeps its material without a word, so I log a warning after the loop that names the object and the material index.

ForceEnd is how disconnects and timeouts end the game. It sets endForced, ENDED and STOPPED and does nothing else. Callers set disconnectedPlayer or timeoutPlayer and nameOfReason just before calling it, and EndStage later reads those fields to pick the winner. Logging them at entry, along with both turret values, records exactly what EndStage will decide on. The flow itself is unchanged.

HitPlayer maps the six tank names to indices and otherwise leaves 99. When players.Count is not greater than the target, the whole body is skipped with no output. A typo such as "C1" gives index 99. "B3" in a four-tank game gives index 5, and 4 > 5 is false. Both cases disappear. I add an else branch with a warning like "Hit on C1 ignored: no loaded player for index 99 (6 players)". The comment above the table says that nothing happens in that case, which becomes false, so I reword it to mention the warning. Destruction is the other missing event. Before the slot is set to null, I log the tank name, the cell it leaves behind as "G", and the emptied slot index. The order of damage, panel redraw, map write, deactivation and nulling stays as it is, so the test that expects health 10 and then a null slot still holds.

I keep Debug.Log for normal flow and use Debug.LogWarning for the spawn, material and ignored-hit cases, because each of those means the scene or a caller is doing something it probably should not. New messages use the same "[{0}]" UNIQUE_NAME prefix that the rest of the class uses through string.Format. The ReachedEnd message was the one line without it, so it now gets the prefix too.

Nothing public changes. Field names, method signatures, health arithmetic and state transitions all stay the same. The only new dependency is Text, and UnityEngine.UI is already imported. A test could call HitPlayer with an unknown name and expect a warning and unchanged health in every slot. It could also run a turn pass with both turrets at 50 and expect no end-check output, and hit a tank three times and expect a destruction line before the slot becomes null.

@@ -144,6 +144,7 @@
                     // The slot of a destroyed tank is null. Raising the flag again skips it on a
                     // later step, but only after another full 60-step delay, because effectDelay
                     // was just reset.
+                    Debug.Log(string.Format("[{0}] Player {1} is destroyed, skipping the turn after the next delay.", UNIQUE_NAME, currentPlayer));
                     gmr.SetTurnPass(true);
                 }
                 else {
@@ -162,6 +163,14 @@
             } else {
                 gmr.SetState(STATE.NONE);
                 playBattleController.GetComponent<PlayBattleController>().EndStage();
+            }
+        }
+
+        // Mirror the GameManager flags into the debugging panel while it is shown.
+        if(debuggingPanel != null && debuggingPanel.activeInHierarchy) {
+            Text debugText = debuggingPanel.GetComponentInChildren<Text>();
+            if(debugText != null) {
+                debugText.text = CreateDebugText();
             }
         }
     }
@@ -226,8 +235,12 @@
                 dir = 270;
                 name = "B3";
             }
+            else {
+                Debug.LogWarning(string.Format("[{0}] No spawn defined for child {1} ({2}); keeping the A1 defaults.", UNIQUE_NAME, i, player.name));
+            }
             // The grid x becomes world x and the grid y becomes world z.
             player.transform.position = new Vector3(x, 0, y);
+            Debug.Log(string.Format("[{0}] Placed {1} as {2} at ({3}, {4}) facing {5}.", UNIQUE_NAME, player.name, name, x, y, dir));
 
             // Set Player
             player.GetComponent<Tank>().InitPlayer(materialNo, name.Substring(0, 1), name);
@@ -264,6 +277,7 @@
                 return ;
             }
         }
+        Debug.LogWarning(string.Format("[{0}] {1} has no tank_tower child; material {2} not applied.", UNIQUE_NAME, tankObject.name, materialNo));
     }
 
     // Update all player panels
@@ -396,6 +410,7 @@
     /// still up, EndStage takes the winner from disconnectedPlayer or timeoutPlayer.
     /// </summary>
     public void ForceEnd() {
+        Debug.Log(string.Format("[{0}] Forced end. disconnected: {1}, timeout: {2}, reason: {3}, turrets A: {4} B: {5}", UNIQUE_NAME, disconnectedPlayer, timeoutPlayer, nameOfReason, turretA, turretB));
         endForced = true;
         GameManager.manager.SetState(STATE.ENDED);
         GameManager.manager.SetProceed(PROCEED.STOPPED);
@@ -403,8 +418,8 @@
 
     public void HitPlayer(string targetTank)
     {
-        // Unknown names keep 99, so the players.Count check fails and nothing happens. The
-        // name-to-index table matches the spawn order in LoadPlayers.
+        // Unknown names keep 99, so the players.Count check fails and only a warning is logged.
+        // The name-to-index table matches the spawn order in LoadPlayers.
         int target = 99;
         if(targetTank.Equals("A1")) {
             target = 0;
@@ -438,14 +453,19 @@
                 // The slot is set to null rather than removed, so indices stay aligned with
                 // playerPanels and currentPlayer. FixedUpdate and UpdatePlayerPanels skip null
                 // slots.
+                Debug.Log(string.Format("[{0}] {1} destroyed at ({2}, {3}); slot {4} emptied.", UNIQUE_NAME, targetTank, pos[0], pos[1], target));
                 players[target] = null;
             }
         }
+        else {
+            Debug.LogWarning(string.Format("[{0}] Hit on {1} ignored: no loaded player for index {2} ({3} players).", UNIQUE_NAME, targetTank, target, players.Count));
+        }
     }
 
     private bool ReachedEnd() {
-        Debug.Log(string.Format("Check if ended. A: {0}, B: {1}", turretA, turretB));
+        // Called on every fixed step of the effect delay, so only the end itself is logged.
         if(turretA <= 0 || turretB <= 0) {
+            Debug.Log(string.Format("[{0}] End reached. A: {1}, B: {2}", UNIQUE_NAME, turretA, turretB));
             return true;
         }
         return false;
